The hover glow and the tap response of a debate button do not agree. The glow lights over a wider area than a tap accepts, and it also lights while the options tab makes the button ignore taps. Both areas keep room for the number even when a debate is showing and no number is drawn. Players get a glow that promises nothing, or toggle a debate from empty space. Make glow and taps share one area: icon plus number on its right, or just the icon during a debate. A button that ignores taps must not glow.

The update method asks two separate questions about the pointer, and they have drifted apart. The hover question uses a box `DrawRect.Width + 55` wide, the tap question uses `DrawRect.Width + 30`. Everything else about the box in the two calls is the same: the same position, the same `scale`, the same height. So there is a strip where the mouse lights the glow and a click does nothing, and nothing on screen tells the player why.

The second disagreement is about when the button answers. The tap branch checks the mobile UI offset and the options tab and ignores the tap when both apply. The hover branch has no such check, so in that state the hammer still glows under the mouse although it is inert. A glow is only useful if it means that a tap here will work, so both should stand behind the same condition.

The third problem is where the extra width goes. The comment says that both widenings cover the number label to the right, but the calls pass `vLocation + Offset`, the icon's own position, and only make the box wider. The icon is drawn around its centre, since `SetDrawOriginToCentre` runs after the rectangle is set, and the leading `true` in `CheckPointCollision` presumably asks for a centred box. That is worth confirming in `MathStuff`. On that reading half of every widening lands on the left of the hammer, where nothing is drawn.

An example makes this concrete. Take an icon centred at x = 955 with a scale of 2, no offset, and a pointer at the right height. `Hammer` is 32 wide, so the icon spans 923 to 987. The present hover box is 87 wide before scaling and spans 868 to 1042. The present tap box is 62 wide and spans 893 to 1017. A mouse at 880 lights the glow but cannot click, and a tap at 900 toggles the debate from empty space beside the icon.

The simplest repair would be to give both calls the same number. That removes the dead strip, but it keeps the useless space on the left, and picking 55 would even enlarge it for taps. I prefer to describe the area once, as a width and a centre, and let both checks use those two values. Then they cannot drift apart again, and the centre can move right so that the left edge stays on the icon.

For the width of the number I choose 28 sprite pixels. Half the icon is 16, so the area reaches 44 sprite pixels to the right of the icon's centre. The present hover box reaches 43.5 and the tap box 31. So the hover keeps practically its whole right-hand reach, and taps gain the part they lack. That matters most at small scales: at a scale of 1 the present tap box ends at 31 while the number is placed 30 units from the icon, so a tap on the digit itself mostly misses.

The centre has to move by half of the extra width, multiplied by the scale, because the box is scaled after the width is passed in. With the example values that is 14 times 2, so the centre becomes 983, and a width of 60 at scale 2 spans 923 to 1043. The mouse at 880 no longer glows, the tap at 900 does nothing, and a pointer at 1020, which today glows without accepting a tap, now does both. The centre must be computed after `UISizeContainer.ScaleThis` has run, so that it uses the same scale as the collision call.

While a debate is showing, the button with index 0 is drawn without its number and serves as the way out. Reserving space for a number that is absent is the same mismatch in another form. There the area becomes the icon alone: 923 to 987 in the example. A tap at 1000 closes the debate today and will not afterwards. This makes the exit target narrower than before, but it is still as wide as it is tall and matches what the player sees.

The area depends on `Gameflags.ShowingDebate`, and an accepted tap flips that very flag. I therefore read the width and centre once, before either check, so hover and tap in one update judge the same area. After a toggle the next update picks up the new shape. The body that flips the flag and sets the debate index needs no change, because it only has to be reached under the right conditions.

The order at the top of the method also matters for an honest glow. Today the early return for hidden buttons comes before the hover reset, so a button opened with the mouse keeps `bActive` set for as long as its debate is showing. Nothing is drawn in that time, but if the debate were ended by some other route, the old glow could probably show until the next update. Resetting hover first costs nothing and means that a hidden button never holds a lit state.

The tests for being hidden and for drawing the number are currently written out wherever they are needed. The new area needs the second one too, and if the drawing rule changed without the hit area following, the same fault would return. I give each rule a small private method used by both update and draw. The conditions themselves stay the same, so which buttons are drawn and when the number appears does not change.

I leave the `AllowTaps` parameter alone. The caller passes a value that is true when the shared UI offset is not zero, which reads like the opposite of its name, so honouring it here could turn taps off for a resting panel. The caller also passes that offset to update and draw with opposite signs. Whether that matters during the slide has to be settled on the calling side, and this fix concerns where and when a settled button reacts.

The signatures of the public methods stay as they are, so no caller needs to change. What a player notices is the smaller reactive space on the left, taps accepted across the whole number, a narrower exit button during a debate, and no glow while the options tab blocks the button. The options tab rule for taps is the same condition as before, only tested one step earlier.

A test should sweep a pointer horizontally across a settled button and require that the glow and an accepted tap agree at every position, with a debate showing and without one. It should check both edges, since a wrong shift would show up on the left first. It should repeat the sweep at a second scale, because an unscaled shift would look right only at a scale of 1. Finally it should cover the options tab with the offset active, where neither may respond, and a button with a higher index, whose hover must be clear after an update during a debate.

@@ -4,6 +4,8 @@
  * debate is showing, only the button with index 0 stays updated and drawn. Index 0 then appears
  * without its number, so it acts as the way out. SetPositionsOnROtate stacks the buttons 100 units
  * apart and rescales them for the current orientation.
+ * The hover glow and taps share one hit area: the icon plus the number on its right, or the icon
+ * alone while no number is drawn. The glow lights only where and when a tap would be accepted.
  */
 using System;
 using GalvoVio;
@@ -21,6 +23,12 @@
         private static Rectangle HammerGlow = new Rectangle(606, 903, 48, 48);
 
         /// <summary>
+        /// Width in sprite pixels, before scaling, that the hit area gains to the right of the icon
+        /// while the number is drawn.
+        /// </summary>
+        private const Int32 NumberHitWidth = 28;
+
+        /// <summary>
         /// Slides the button on or off screen. The button accepts input only when the slide offset
         /// is zero.
         /// </summary>
@@ -42,14 +50,16 @@
 
         public void UpdateDebateButton(float DeltaTime, Player player, Vector2 Offset, Boolean AllowTaps) 
         {
+            // Hover is reset each frame, for hidden buttons too, and set again only when a tap at
+            // the mouse position would be accepted.
+            debatemouseover.bActive = false;
+
             // With a debate showing, buttons other than index 0 skip all input.
-            if (Gameflags.ShowingDebate && ThisDebateIndex >0)
+            if (IsHiddenByDebate())
             {
                 return;
             }
 
-            // Hover is reset each frame and set again only when the mouse is over the button.
-            debatemouseover.bActive = false;
             Gameflags.AllowBernieOnCandidateSelect = false;
             if (Orientation.IsLandscape)
             {
@@ -72,20 +82,22 @@
                 // both must stay on the same path.
                 UISizeContainer.ScaleThis(0, this);
 
-                if (Gameflags.HasMouseOver)
+                // A blocked button neither glows nor accepts taps.
+                if (!IsBlockedByOptionsTab())
                 {
-                    // The hover box is 55 wider than the sprite and the tap box 30 wider. Both
-                    // widenings cover the number label to the right.
-                    debatemouseover.bActive = MathStuff.CheckPointCollision(true, vLocation + Offset, scale,
-                        DrawRect.Width + 55, DrawRect.Height, player.inputmap.MousePosition);
-                }
-                if (player.player.touchinput.MultiTouchTapArray[0].X > 0
-                    && MathStuff.CheckPointCollision(true, vLocation + Offset, scale,
-                        DrawRect.Width + 30, DrawRect.Height, player.player.touchinput.MultiTouchTapArray[0]))
-                {
-                    // Taps are ignored only when the mobile UI offset is active and the options
-                    // tab is displayed.
-                    if (!UIWindow.MobileUIHeightManager.OffsetIsActive || UIWindow.UIStateHandler.CurrentDisplayedtabtype != UIWindow.Tabs.TABTYPE.Options)
+                    // Hover and taps use the same hit area. It is read once, before a tap can
+                    // change ShowingDebate and with it the size of the area.
+                    Vector2 HitCentre = GetHitAreaCentre(Offset);
+                    Int32 HitWidth = GetHitAreaWidth();
+
+                    if (Gameflags.HasMouseOver)
+                    {
+                        debatemouseover.bActive = MathStuff.CheckPointCollision(true, HitCentre, scale,
+                            HitWidth, DrawRect.Height, player.inputmap.MousePosition);
+                    }
+                    if (player.player.touchinput.MultiTouchTapArray[0].X > 0
+                        && MathStuff.CheckPointCollision(true, HitCentre, scale,
+                            HitWidth, DrawRect.Height, player.player.touchinput.MultiTouchTapArray[0]))
                     {
                         // A tap toggles the view: while a debate shows it closes, otherwise it
                         // opens this button's debate.
@@ -112,7 +124,7 @@
 
         public void DrawDebateButton(Vector2 Offset) 
         {
-            if (Gameflags.ShowingDebate && ThisDebateIndex > 0)
+            if (IsHiddenByDebate())
             {
                 return;
             }
@@ -124,7 +136,7 @@
             debatemouseover.DrawDebateButtonMouseOver(this, Offset, AssetContainer.pointspritebatch);
             Draw(AssetContainer.pointspritebatch, AssetContainer.UISheet, Offset);
 
-            if (!Gameflags.ShowingDebate)
+            if (NumberIsDrawn())
             {
                 // Shows the one-based number, e.g. index 0 is labelled "1", 30 units to the right
                 // of the icon.
@@ -178,5 +190,56 @@
             debatemouseover.SetDrawOriginToCentre();
             SetDrawOriginToCentre();
         }
+
+        /// <summary>
+        /// True while a debate is showing and this is not the button with index 0, which stays as
+        /// the way out.
+        /// </summary>
+        private Boolean IsHiddenByDebate()
+        {
+            return Gameflags.ShowingDebate && ThisDebateIndex > 0;
+        }
+
+        /// <summary>
+        /// True while the one-based number is drawn beside the icon. The hit area covers the
+        /// number only then.
+        /// </summary>
+        private Boolean NumberIsDrawn()
+        {
+            return !Gameflags.ShowingDebate;
+        }
+
+        /// <summary>
+        /// True when the mobile UI offset is active and the options tab is displayed. The button
+        /// does not react to the pointer in that state.
+        /// </summary>
+        private Boolean IsBlockedByOptionsTab()
+        {
+            return UIWindow.MobileUIHeightManager.OffsetIsActive
+                && UIWindow.UIStateHandler.CurrentDisplayedtabtype == UIWindow.Tabs.TABTYPE.Options;
+        }
+
+        /// <summary>
+        /// Width of the hit area in sprite pixels, before scaling.
+        /// </summary>
+        private Int32 GetHitAreaWidth()
+        {
+            if (NumberIsDrawn())
+            {
+                return DrawRect.Width + NumberHitWidth;
+            }
+            return DrawRect.Width;
+        }
+
+        /// <summary>
+        /// Centre of the hit area. It lies half of the extra width to the right of the icon's
+        /// centre, so the left edge of the area stays on the left edge of the icon. Call this only
+        /// while the UI-size scaling is applied, because it uses the current scale.
+        /// </summary>
+        private Vector2 GetHitAreaCentre(Vector2 Offset)
+        {
+            float ExtraWidth = GetHitAreaWidth() - DrawRect.Width;
+            return vLocation + Offset + (new Vector2(ExtraWidth * 0.5f, 0) * scale);
+        }
     }
 }
